The replayer window keeps the hand area's proportions by rewriting its own size after every size change, even while maximised. That overwrites the size it should return to, so restoring it can give a different window than before. Shrinking it far enough can also request a negative width, which WPF rejects with an exception. Maximising should leave the normal size alone, and shrinking should never fail.

OnRenderSizeChanged has a single guard, IsLoaded. After that, any size change makes the window assign its own Width or Height: a changed height sets the width, and otherwise the width sets the height. That suits a user dragging a border. It does not suit maximising, where the system picks the size, while Width and Height still describe the normal size the window goes back to. Each assignment made while maximised therefore replaces the remembered size with one derived from the screen.

Take the figures from the method's own summary: a non-view height of 40, a margin of 10 and a ratio of 4/3. A window of 820 by 640 maximised to 1920 by 1040 gets a Width of 1000 × 4/3 + 20, about 1353. On restore the height changes again, so the width is probably pulled back to 820, but only after the window has come up too wide. It is worse if the window is already 1040 high and about 1353 wide. Maximising then changes only the width, so Height becomes 40 + 1900 / (4/3) = 1465. Restoring to that height in turn asks for a width of 1920, and unless the system caps it, the old size is lost. With the new condition neither property is written while maximised, and the restored 820 by 640 computes 820 again.

The second weakness is in the arithmetic. At a height of 20 the present expression gives -20 × 4/3 + 20, about -6.7, and WPF throws an ArgumentException for a negative Width. Whether a drag can get that low depends on the system minimum, on any minimum size set in the markup and on the real non-view height, which I still have to check. I treat the hand area as never smaller than zero, so the same height gives a width of 20. I apply the same floor to the other direction for consistency: a width of 15 now gives a height of 40 instead of 36.25. Sizes that leave room for the hand area compute as before.

I test WindowState for Normal rather than excluding only Maximized, because a minimised size is no more the user's choice. Saving the size before maximising and putting it back afterwards would also work, but it needs extra state to repair something that need not be written at all. Setting MinWidth and MinHeight would avoid the negative value too, yet it would impose a new limit on users. The method does not call its base implementation either; that is a separate question and I leave it alone.

The opening comment promises the ratio for all later resizes, so it has to mention the normal state. The constructor is untouched, so the hand view and the main window keep opening replayers as they do. Tests should pin down that Width and Height survive maximising and restoring, including when only the width differs, that dragging the height to 640 still gives 820, and that a height below the non-view height yields just the margins.

@@ -1,9 +1,9 @@
 /*
  * Hosts a single ReplayingHandView for the view model's hands, swapping its DataContext when the
  * current hand changes. On Loaded it measures the hand area against the window, so that later
- * resizes keep that area's aspect ratio, and when allowed it creates a HUD controller on the
- * window's native handle. Closing tells the view model the replayer closed; Closed does so too and
- * disposes any HUD.
+ * resizes in the normal window state keep that area's aspect ratio, and when allowed it creates a
+ * HUD controller on the window's native handle. Closing tells the view model the replayer closed;
+ * Closed does so too and disposes any HUD.
  */
 using System;
 using System.Windows;
@@ -90,19 +90,39 @@
         }
 
         /// <summary>
-        /// Example with a non-view height of 40, a margin of 10 and a ratio of 4/3: dragging the
-        /// height to 640 sets the width to 600 × 4/3 + 20 = 820.
+        /// Keeps the hand area's aspect ratio while the window is in its normal state.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             // The first layout comes before Loaded has measured the sizes kept to.
             if (!IsLoaded)
                 return;
+            // A maximized size is the system's choice; Width and Height then still hold the size
+            // the window goes back to and must not be overwritten.
+            if (WindowState != WindowState.Normal)
+                return;
             // When height changed, width follows it; a width drag alone sets the height.
             if (sizeInfo.HeightChanged)
-                Width = (sizeInfo.NewSize.Height - _windowNonViewHeight) * _viewRootAspect + 2 * _windowNonViewMargin;
+                Width = GetWidthForHeight(sizeInfo.NewSize.Height);
             else
-                Height = _windowNonViewHeight + (sizeInfo.NewSize.Width - 2 * _windowNonViewMargin) / _viewRootAspect;
+                Height = GetHeightForWidth(sizeInfo.NewSize.Width);
+        }
+
+        /// <summary>
+        /// Example with a non-view height of 40, a margin of 10 and a ratio of 4/3: a height of
+        /// 640 gives a width of 600 × 4/3 + 20 = 820. A height of 40 or less leaves no hand area
+        /// and gives the margins alone, 20.
+        /// </summary>
+        private double GetWidthForHeight(double windowHeight)
+        {
+            var viewHeight = Math.Max(0, windowHeight - _windowNonViewHeight);
+            return viewHeight * _viewRootAspect + 2 * _windowNonViewMargin;
+        }
+
+        private double GetHeightForWidth(double windowWidth)
+        {
+            var viewWidth = Math.Max(0, windowWidth - 2 * _windowNonViewMargin);
+            return _windowNonViewHeight + viewWidth / _viewRootAspect;
         }
 
         #endregion
